Every HTTP request to the local MCP endpoint goes through the loopback check in an async lambda. Even when the request is allowed and simply passed on, this builds an async state machine and looks up the Origin header twice. The check should cost less per request and keep the same 403 behaviour.

In HTTP mode, BuildHttp installs a middleware through app.Use with an async lambda. On each request it reads the remote address, scheme, host and Origin header, and asks LocalHttpAccess.IsAllowed whether the request may pass. If it may, the lambda awaits next(context) and returns. Otherwise it sets 403. Because the lambda is async, every request allocates and runs an async state machine, even though the only awaited work is the downstream delegate. The Origin expression also reads request.Headers.Origin twice, once for Count and once for ToString, so the header dictionary is searched twice per request.

I will move the check into a private static, non-async method with the (HttpContext, RequestDelegate) shape and register it as a method group with app.Use. On the allowed path it returns next(context) directly. On the rejected path it sets the status code and returns Task.CompletedTask. This removes the state machine and any closure. I thought about keeping the lambda but dropping async from it. A named method is clearer, though, and it fits the class's habit of documenting each piece. The Origin header is read into a local StringValues once, and the same Count/ToString logic then runs on that local.

The behaviour stays the same. A request from 127.0.0.1 with Host "127.0.0.1:5737" and no Origin still calls IsAllowed with a null origin, then reaches MapMcp. A request that IsAllowed rejects still ends with status 403 and no body. A request with no RemoteIpAddress still gets 403 because of the short-circuit. One small difference: the Origin header is now read before the remote-address check, which costs only one lookup and has no side effects. Another: if next throws synchronously, the exception now reaches the caller directly instead of through a faulted task. The ASP.NET Core pipeline handles both the same way.

The existing HTTP transport tests should already cover the allowed path, where a session opens and tools are listed. A test that sends a foreign Host or Origin and expects 403 would pin down the rejected path through the new method.

@@ -58,18 +58,7 @@
         builder.WebHost.UseUrls(url);
         AddKompasMcp(builder.Services, services).WithHttpTransport(o => o.Stateless = false);
         var app = builder.Build();
-        app.Use(async (context, next) =>
-        {
-            var request = context.Request;
-            if (context.Connection.RemoteIpAddress is { } remote
-                && LocalHttpAccess.IsAllowed(remote, request.Scheme, request.Host.Value ?? "",
-                    request.Headers.Origin.Count > 0 ? request.Headers.Origin.ToString() : null))
-            {
-                await next(context);
-                return;
-            }
-            context.Response.StatusCode = StatusCodes.Status403Forbidden;
-        });
+        app.Use(AllowLocalOnly);
         app.MapMcp();
         return app;
     }
@@ -89,6 +78,22 @@
     /// <summary>Версия сервера.</summary>
     public static string Version =>
         typeof(KompasServer).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
+
+    /// <summary>
+    /// Пропустить запрос дальше, только если его разрешает <see cref="LocalHttpAccess.IsAllowed"/>, иначе — 403;
+    /// без асинхронного автомата на каждый запрос и с одним чтением заголовка Origin.
+    /// </summary>
+    private static Task AllowLocalOnly(HttpContext context, RequestDelegate next)
+    {
+        var request = context.Request;
+        var origin = request.Headers.Origin;
+        if (context.Connection.RemoteIpAddress is { } remote
+            && LocalHttpAccess.IsAllowed(remote, request.Scheme, request.Host.Value ?? "",
+                origin.Count > 0 ? origin.ToString() : null))
+            return next(context);
+        context.Response.StatusCode = StatusCodes.Status403Forbidden;
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>Параметры запуска: режим подключения, PID переданного экземпляра и порт HTTP (null — stdio).</summary>
